After the publisher has not run for a while, every subscription whose schedule fell behind sends its missed publications one at a time. Each run delivers only the oldest missed occurrence and moves the next date forward by a single period, so a daily report that was down for a week goes out seven times over the next seven runs, each one stale. Operators need a way to have the publisher deliver once and then jump the schedule to the first occurrence after the current run. The present catch-up behaviour must remain the default.

PublishAsync takes the current UTC time once, as `now`, and asks the subscription service for every subscription whose NextPublication is at most that time. It groups them by NextPublication and then by ReportId, sorts by date, and hands each group to PublishReport. Each subscription has a single NextPublication, so within one run it belongs to exactly one group and is published at most once.

After delivery, PublishReport writes the publishing state. LastPublication becomes the scheduled date, and NextPublication becomes `period.GetNext(publicationDate, timeService.TimeZone)`. The comment there says plainly that the next date comes from the scheduled date, not from the current time. That is what causes the catch-up flood. If a subscription's NextPublication is several periods behind, one run publishes the oldest due date and advances it by one step. The new date is probably still in the past, so the next run publishes it again, and so on until the schedule reaches the present.

Here is a concrete case, assuming a daily period at 08:00 whose GetNext returns the following occurrence. NextPublication is 1 March 08:00 and the run starts on 5 March at 10:00. Today this run renders as of 07:59:59 on 1 March and stores 2 March 08:00 as the next date. The next four runs then deliver 2, 3, 4 and 5 March in turn. With the new option enabled, this run still delivers the 1 March occurrence. But the next date keeps stepping through 2, 3, 4 and 5 March, all of which are at or before `now`, and stops at 6 March 08:00. That skips four occurrences. Subscribers get one report and then the normal schedule.

I considered a more ambitious version that publishes the latest missed occurrence instead of the oldest. That needs each subscription's effective period before grouping by date. The period depends on `report.Period` whenever the subscription has none, and the report is only loaded inside PublishReport. Resolving periods up front would mean loading every report a second time and regrouping. Keeping the existing grouping and changing only how far NextPublication advances fits the code as it stands. It also keeps render dates tied to real scheduled dates, so LastPublication still matches what was rendered.

The option has to stay off by default. The publisher is registered with `AddTransient<IReportPublisher, ReportPublisher>`, and changing catch-up for every deployment is not what is asked. I keep the existing six-parameter constructor and chain it to a new overload with a trailing `bool skipMissedPublications`, passing false. The container should keep choosing the six-parameter constructor, since a plain bool is probably not a resolvable service. A deployment that wants skipping can register the publisher through a factory that calls the longer overload. A default parameter value would be shorter, but whether a container honours default values is less predictable than a separate overload.

PublishReport needs the run's start time to know what counts as missed. So PublishAsync passes `now` through as a new parameter. PublishReport is private, so nothing outside the class sees the signature change. I use the run's start time rather than reading the clock again per subscription. That matches the bound the query used. It also keeps results the same across groups, however long rendering takes.

The calculation goes into a small private method next to GetChannelHandler. It computes the first GetNext from the publication date exactly as today. If the option is off it returns that value unchanged, so existing behaviour is identical. When the option is on, it keeps calling GetNext while the candidate is less than or equal to `now`. I treat an occurrence equal to `now` as missed too: it was already due when the run started, and the query probably includes it with an inclusive bound.

The loop needs a guard. If a period's GetNext ever returned a date that does not move forward, the while loop would spin forever inside a publishing run. So when the following date is not strictly later than the current candidate, the method stops and keeps the candidate. In that degenerate case the next date may still be at or before `now`, and the subscription is simply picked up again on a later run. That is today's behaviour, which is a safe fallback.

When occurrences are skipped, the method logs the count and the resulting date at debug level. It runs inside the existing SubscriptionId and Subscriber scope, so the message can be traced to a subscription. Skipping a publication is something an operator will want to account for. Making it silent would make the feature hard to audit.

The state update is otherwise untouched. It still runs after the delivery try/catch, whether or not delivery succeeded. LastPublication stays the scheduled date. Rendering, grouping, handler selection and the order of groups are unaffected. The comment above the update currently says the next date is computed from the scheduled date and not the current time. That becomes only half true, so I reword it to mention the option and the run's start time. I also add a summary to the new field, in the style of the one on `handlers`.

Tests should pin down several things. With the six-parameter constructor, a subscription several periods behind gets NextPublication equal to exactly one GetNext from its scheduled date. With the option on, the same subscription gets the first occurrence strictly after the run time. A subscription that is not behind gets the same result either way. An occurrence exactly equal to the run time is skipped when the option is on. A fake period whose GetNext returns its input does not hang and yields that input. In every case LastPublication equals the scheduled date.

One edge is worth noting. A subscription whose own period differs from the report's still resolves through `(subscription.Period ?? report.Period)` before the new method is called. So skipping always follows the period actually used for delivery. An invalid period type still throws outside the try block, as it does today, because the conversion has not moved.

@@ -25,6 +25,11 @@
     /// channel is used.
     /// </summary>
     private readonly IEnumerable<IReportPublishingChannelHandler> handlers;
+    /// <summary>
+    /// When true, occurrences that were already due when the run started are skipped after a
+    /// publication, so a subscription that fell behind is published once instead of once per run.
+    /// </summary>
+    private readonly bool skipMissedPublications;
     #endregion
 
     #region Constructors
@@ -37,6 +42,19 @@
         IReportService reportService,
         IEnumerable<IReportPublishingChannelHandler> handlers
         )
+        : this(logger, timeService, subscriptionsService, executionService, reportService, handlers, skipMissedPublications: false)
+    {
+    }
+
+    public ReportPublisher(
+        ILogger<ReportPublisher> logger,
+        ITimeService timeService,
+        IReportSubscriptionService subscriptionsService,
+        IReportExecutionService executionService,
+        IReportService reportService,
+        IEnumerable<IReportPublishingChannelHandler> handlers,
+        bool skipMissedPublications
+        )
     {
         this.logger = logger;
         this.timeService = timeService;
@@ -44,6 +62,7 @@
         this.executionService = executionService;
         this.handlers = handlers;
         this.reportService = reportService;
+        this.skipMissedPublications = skipMissedPublications;
     }
 
     #endregion
@@ -72,13 +91,13 @@
             // the final Report(1, 1) marks completion, even when there were no groups.
             progress.Report(index, publishGroups.Length);
             var (publicationDate, reportId, subscriptionsByReport) = publishGroups[index];
-            await PublishReport(reportId, publicationDate, subscriptionsByReport, cancellationToken);
+            await PublishReport(reportId, publicationDate, subscriptionsByReport, now, cancellationToken);
         }
 
         progress.Report(1, 1);
     }
 
-    private async Task PublishReport(Guid reportId, DateTime publicationDate, IEnumerable<ReportSubscription> subscriptions, CancellationToken cancellationToken)
+    private async Task PublishReport(Guid reportId, DateTime publicationDate, IEnumerable<ReportSubscription> subscriptions, DateTime now, CancellationToken cancellationToken)
     {
         using IDisposable? loggingScope = logger.BeginScope(new Dictionary<string, object>
         {
@@ -140,13 +159,14 @@
                 }
 
                 // The state is updated whether or not delivery succeeded. The next date is
-                // computed from the scheduled date, not the current time, in the service's time
-                // zone.
+                // computed from the scheduled date in the service's time zone and, when missed
+                // publications are skipped, moved past the time this run started.
+                DateTime nextPublication = GetNextPublication(period, publicationDate, now);
                 var publishingStateUpdateRequest = new ReportSubscriptionPublishingStateUpdateRequest
                 {
                     SubscriptionId = subscription.Id,
                     LastPublication = publicationDate,
-                    NextPublication = period.GetNext(publicationDate, timeService.TimeZone)
+                    NextPublication = nextPublication
                 };
                 await subscriptionsService.UpdatePublishingState(publishingStateUpdateRequest, cancellationToken);
             }
@@ -159,5 +179,36 @@
         return handlers.First(p => p.CanHandle(subscription.PublishingChannel));
     }
 
+    private DateTime GetNextPublication(RecurringPeriod period, DateTime publicationDate, DateTime now)
+    {
+        DateTime next = period.GetNext(publicationDate, timeService.TimeZone);
+        if (!skipMissedPublications)
+        {
+            return next;
+        }
+
+        // Occurrences at or before the start of this run were already due; step over them.
+        int skipped = 0;
+        while (next <= now)
+        {
+            DateTime following = period.GetNext(next, timeService.TimeZone);
+            if (following <= next)
+            {
+                // A period that does not move forward would loop forever; keep the last date.
+                break;
+            }
+
+            next = following;
+            ++skipped;
+        }
+
+        if (skipped > 0)
+        {
+            logger.LogDebug("Skipped {NbSkipped} missed publications; next publication set to {NextPublication}.", skipped, next);
+        }
+
+        return next;
+    }
+
     #endregion
 }
